Localized message summaries and descriptions always follow the UI culture of whichever thread raises the message. An application that wants its messages in one fixed language cannot ask for that without changing the culture of its threads, and messages from different threads can come out in different languages. Let the host choose the message language per message manager, with today's behaviour when nothing is chosen.

Both GetLocalizedSummary and GetLocalizedDesc hand CultureInfo.CurrentUICulture straight to the module lookup, and fall back to the text the caller passed when the lookup gives null. CurrentUICulture belongs to the running thread, so the language of a message is decided by where it happens to be raised, not by the application that owns the message manager. The message helpers in several modules call these two methods with only a module name, an id and a fallback text, so they have no say in the language either.

The module lookup already accepts a culture, so what is missing is only a place to state a preference. I put it on the manager as a settable MsgCulture property, null by default. An extra culture parameter on the two methods is the other obvious route, but then each message helper has to learn the setting and pass it along. Changing the UI culture of the threads, or the process default, is too broad: it also affects resource lookups that have nothing to do with these messages.

Take a thread whose UI culture is de-DE asking for the summary of M0005 in module dbg. Today the lookup gets de-DE, and there is no way to say otherwise. With MsgCulture set to en-US the lookup gets en-US on that thread, and equally on a worker thread running under ja-JP. With MsgCulture left null, the de-DE thread still gets de-DE and the ja-JP thread still gets ja-JP, exactly as now. In each case a null result from the lookup still yields the summary or description that was passed in.

The null case has to be resolved at the moment of the lookup, not when the manager is constructed; otherwise the default freezes to one thread's culture and existing behaviour changes. A small private GetLookupCulture does this for both methods, so a summary and its description cannot drift apart in how they choose. The property itself returns null when unset instead of the effective culture, so a host can save the value and put it back later. Reads and writes go through m_lock, because messages may come from a different thread than the one that sets the preference. A change applies to later lookups only; text already fetched keeps its language.

Tests should pin down three things: with nothing set, both methods follow the calling thread's UI culture, including after that culture changes; with a culture set, both use it whatever the thread says; and setting null again restores the first behaviour. A message id without localized text should return the passed text in all three. Whether a regional culture falls back to its parent language is probably settled inside the module lookup, and I leave that alone.

@@ -12,6 +12,17 @@
         private readonly List<ICyStsMsgDisp> m_displays = new List<ICyStsMsgDisp>();
         private readonly Dictionary<string, CyStsMsgMod> m_modules = new Dictionary<string, CyStsMsgMod>();
         private CyStsMsgNoticeMgr m_noticeMgr;
+        private CultureInfo m_msgCulture;
+
+        /// <summary>
+        /// The culture in which localized summaries and descriptions are looked up. Null, the
+        /// default, means the current UI culture of the thread that asks for the text.
+        /// </summary>
+        public CultureInfo MsgCulture
+        {
+            get { lock (m_lock) { return m_msgCulture; } }
+            set { lock (m_lock) { m_msgCulture = value; } }
+        }
 
         /// <summary>
         /// Held while notices change and displays are updated.
@@ -135,15 +146,28 @@
 
         /// <summary>
         /// The module's localized summary of the message, else the given English text.
+        /// The language is that of MsgCulture.
         /// </summary>
         public string GetLocalizedSummary(string module, string msgId, string summary)
         {
-            return GetModule(module).GetLocalizedSummary(msgId, CultureInfo.CurrentUICulture) ?? summary;
-        }
-
+            return GetModule(module).GetLocalizedSummary(msgId, GetLookupCulture()) ?? summary;
+        }
+
+        /// <summary>
+        /// The module's localized description of the message, else the given English text.
+        /// The language is that of MsgCulture.
+        /// </summary>
         public string GetLocalizedDesc(string module, string msgId, string desc)
         {
-            return GetModule(module).GetLocalizedDesc(msgId, CultureInfo.CurrentUICulture) ?? desc;
+            return GetModule(module).GetLocalizedDesc(msgId, GetLookupCulture()) ?? desc;
+        }
+
+        /// <summary>
+        /// The chosen message culture, else the UI culture of the calling thread.
+        /// </summary>
+        private CultureInfo GetLookupCulture()
+        {
+            return MsgCulture ?? CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
